The bubble tests check wind at only a few points: the midpoint and the hold of each ramp, and only across the x axis. Retirement is checked on the right and bottom edges only, and tapping only on a bubble at the origin. A ramp that is not straight, wind that fails to combine with the bubble's own drift, a wrong left or top edge, or a tap radius measured from the wrong centre would all pass. I want cases that pin these down, so the wind, retirement and tap behaviour is covered in every direction the game uses.

The wind test builds one bubble with velocity (0, 10) and a wind of (100, 0) that ramps up from 10 to 14 seconds, holds to 16 and ramps down to 20. It samples five times: 9, 12, 15, 18 and 21. It expects pushes of 0, 5, 10, 5 and 0 on x, and a y step of 1 each time. Those samples fix the ends, the hold and the two midpoints, but nothing else about the shape of a ramp. Many curves pass through half at the midpoint. An eased ramp, for example, would give exactly 5 at 12 and 18 and still satisfy every assertion.

I want the test to say that the ramps are straight lines, so I add quarter points to the existing arrays rather than write a second test for them. At 11 the ramp up is a quarter done, so the push is 100 * 0.25 * 0.1 = 2.5. At 13 it is three quarters done, 7.5. On the way down, 17 is three quarters of full strength and gives 7.5, and 19 gives 2.5. The times stay in rising order, so the loop still reads one step per sample with a deltaTime of 0.1. The y step of 1 is asserted at every sample, as before. The existing five values and their comment stay, and the comment gains a sentence for the new points.

The wind in that test only ever blows across the drift, so the test never shows wind and velocity adding on the same axis. A new test gives the same (0, 10) bubble a wind of (0, 100). At 15, in the hold, the step should be 1 from the drift plus 10 from the wind, so y is 11 and x stays 0. The same test then recreates the bubble and adds a wind of (0, -100). The first test already shows that recreating a bubble drops its wind, so only the new wind applies. At 15.1, still inside the hold, the step is 1 - 10 = -9. A negative result shows the wind is added with its sign and not as a magnitude, and that it can outweigh the drift.

I keep the new wind assertions inside the hold on purpose. The quarter points in the first test already cover the ramp shape, so this test checks only the sum.

Retirement is the next gap. The existing test moves one bubble right from 570 at 50 per second: it floats at 575 and retires at 580, past the 576 width. It then moves one down from -1020 to -1025, past 1024. Nothing checks the left edge or the top edge. A bound written as a plain comparison in one direction, instead of against the absolute distance, would let a bubble drift forever to the left or upward.

I could grow the existing retirement test with two more blocks of the same shape. A theory with one row per side reads better and puts all four edges next to each other. Xunit's Theory and InlineData come from the namespace the file already imports. The rows are (570, 0) at velocity (50, 0), (-570, 0) at (-50, 0), (0, 1015) at (0, 50) and (0, -1015) at (0, -50). With a deltaTime of 0.1, each first step moves 5. It ends at ±575 or ±1020, inside the 576 or 1024 edge, and the bubble is still floating. The second step ends at ±580 or ±1025, past the edge, so the state is inactive and the game object is not active.

I start the vertical rows at 1015, not 1020, so the first step is also checked as staying inside the view. The existing fact already starts one bubble at -1020 and checks only that it retires, so it stays as it is. The theory repeats its right and bottom cases alongside the new ones, and I drop no assertion from the fact.

I avoid a case that lands exactly on 576 or 1024. Whether the edge itself counts as outside is not settled by anything the tests show, and this change is not meant to decide it.

Tapping is checked only on a bubble at the origin. There, a distance measured from the bubble's centre and a distance measured from the world origin give the same answer. At the end of the tap test I recreate the bubble at (100, 100) with scale 0.1, so its radius is 51.2, as the existing comment works out. A tap at the origin is about 141 away and must leave it floating. A tap at (100, 151) is 51 away and must pop it, leaving it inactive with its object switched off. If the tap compared against the origin, the first tap would pop it and the second would miss, so the case separates the two readings. The previous step left the bubble inactive. The retirement test already shows that creating a bubble makes its object active again, so reusing it here is sound.

Two comments no longer hold once these cases exist. The header says wind, retirement, growth and tapping are checked, and it now also says wind is sampled along both axes and inside each ramp, and retirement on all four sides. The constructor comment says "the retirement test" shows the view sizes as the distances past which a bubble retires. There are now two retirement tests, and they show those distances on every side, so I reword it. No production code changes, and every existing assertion keeps its value and tolerance.

@@ -2,7 +2,8 @@
  * Tests one bubble component alone on a bare game object, setting the clock by hand instead of
  * running a host. Each test reads how far the bubble moves in one update of a chosen length, along
  * with its scale and state, so wind, retirement, growth and tapping can be checked against exact
- * numbers.
+ * numbers. Wind is checked along both axes and at points inside each ramp, and retirement on all
+ * four sides of the view.
  */
 using UnityEngine;
 using Xunit;
@@ -19,8 +20,8 @@
         // The renderer is added before the bubble; the forming test reads its sorting order.
         gameObject.AddComponent<SpriteRenderer>();
         bubble = gameObject.AddComponent<BubbleScript>();
-        // The portrait scene's 576 by 1024 view; the retirement test shows these as the distances
-        // from the centre past which a bubble retires.
+        // The portrait scene's 576 by 1024 view; the retirement tests show these as the distances
+        // from the centre, on every side, past which a bubble retires.
         bubble.SetPerceivedCameraWidthAndHeight(576.0f, 1024.0f);
     }
 
@@ -41,10 +42,12 @@
         // Velocity (0, 10) over 0.1 seconds gives a y step of 1 each time.
         bubble.CreateAFullyFormedBubble(Vector3.zero, new Vector3(0.0f, 10.0f), 0.1f, 2);
         // Wind 100 ramps up from 10 to 14 seconds, holds to 16 and ramps down to 20: at 12 it is
-        // half, 100 * 0.5 * 0.1 = 5; at 15 full, 10; at 18 half again; at 9 and 21, none.
+        // half, 100 * 0.5 * 0.1 = 5; at 15 full, 10; at 18 half again; at 9 and 21, none. The ramps
+        // are straight lines: a quarter of the way, at 11 and 19, the push is 2.5, and three
+        // quarters, at 13 and 17, it is 7.5.
         bubble.AddWind(new Vector3(100.0f, 0.0f), 10.0f, 14.0f, 16.0f, 20.0f);
-        float[] times = { 9.0f, 12.0f, 15.0f, 18.0f, 21.0f };
-        float[] pushes = { 0.0f, 5.0f, 10.0f, 5.0f, 0.0f };
+        float[] times = { 9.0f, 11.0f, 12.0f, 13.0f, 15.0f, 17.0f, 18.0f, 19.0f, 21.0f };
+        float[] pushes = { 0.0f, 2.5f, 5.0f, 7.5f, 10.0f, 7.5f, 5.0f, 2.5f, 0.0f };
         for (int i = 0; i < times.Length; i++)
         {
             Vector3 step = Update(times[i], 0.1f);
@@ -55,6 +58,22 @@
         // Recreating the bubble drops its wind: at 15 it would push 10 but pushes 0.
         bubble.CreateAFullyFormedBubble(Vector3.zero, Vector3.zero, 0.1f, 2);
         Assert.Equal(0.0f, Update(15.0f, 0.1f).x);
+    }
+
+    [Fact]
+    public void WindAlongTheDriftAddsToItAndWindAgainstItSubtracts()
+    {
+        // Velocity (0, 10) over 0.1 seconds gives a y step of 1; full wind of 100 adds 10 more.
+        bubble.CreateAFullyFormedBubble(Vector3.zero, new Vector3(0.0f, 10.0f), 0.1f, 2);
+        bubble.AddWind(new Vector3(0.0f, 100.0f), 10.0f, 14.0f, 16.0f, 20.0f);
+        Vector3 step = Update(15.0f, 0.1f);
+        Assert.Equal(0.0f, step.x, 0.001f);
+        Assert.Equal(11.0f, step.y, 0.001f);
+
+        // Wind of -100 against the same drift outweighs it: 1 - 10 = -9.
+        bubble.CreateAFullyFormedBubble(Vector3.zero, new Vector3(0.0f, 10.0f), 0.1f, 2);
+        bubble.AddWind(new Vector3(0.0f, -100.0f), 10.0f, 14.0f, 16.0f, 20.0f);
+        Assert.Equal(-9.0f, Update(15.1f, 0.1f).y, 0.001f);
     }
 
     [Fact]
@@ -73,6 +92,23 @@
         bubble.CreateAFullyFormedBubble(new Vector3(0.0f, -1020.0f), new Vector3(0.0f, -50.0f), 0.1f, 2);
         Assert.True(bubble.GetMyGameObject().activeSelf);
         Update(1.2f, 0.1f);
+        Assert.False(bubble.GetMyGameObject().activeSelf);
+    }
+
+    [Theory]
+    [InlineData(570.0f, 0.0f, 50.0f, 0.0f)]
+    [InlineData(-570.0f, 0.0f, -50.0f, 0.0f)]
+    [InlineData(0.0f, 1015.0f, 0.0f, 50.0f)]
+    [InlineData(0.0f, -1015.0f, 0.0f, -50.0f)]
+    public void ABubbleIsRetiredPastTheViewOnEverySide(float x, float y, float velocityX, float velocityY)
+    {
+        // Each step moves 5. The first ends at 575 or 1020, still inside the 576 or 1024 edge; the
+        // second ends at 580 or 1025, past it, and retires the bubble.
+        bubble.CreateAFullyFormedBubble(new Vector3(x, y), new Vector3(velocityX, velocityY), 0.1f, 2);
+        Update(1.0f, 0.1f);
+        Assert.Equal(BubbleScript.BUBBLE_STATE_FLOATING, bubble.GetCurrentState());
+        Update(1.1f, 0.1f);
+        Assert.Equal(BubbleScript.BUBBLE_STATE_INACTIVE, bubble.GetCurrentState());
         Assert.False(bubble.GetMyGameObject().activeSelf);
     }
 
@@ -107,5 +143,14 @@
         bubble.TapAtThisPosition(new Vector3(0.0f, 51.0f));
         Assert.Equal(BubbleScript.BUBBLE_STATE_INACTIVE, bubble.GetCurrentState());
         Assert.False(bubble.GetMyGameObject().activeSelf);
+
+        // The radius is measured from the bubble's own centre: at (100, 100) a tap at the origin,
+        // about 141 away, misses, and one at (100, 151), 51 away, pops it.
+        bubble.CreateAFullyFormedBubble(new Vector3(100.0f, 100.0f), Vector3.zero, 0.1f, 2);
+        bubble.TapAtThisPosition(Vector3.zero);
+        Assert.Equal(BubbleScript.BUBBLE_STATE_FLOATING, bubble.GetCurrentState());
+        bubble.TapAtThisPosition(new Vector3(100.0f, 151.0f));
+        Assert.Equal(BubbleScript.BUBBLE_STATE_INACTIVE, bubble.GetCurrentState());
+        Assert.False(bubble.GetMyGameObject().activeSelf);
     }
 }
